The video scene object always shows the whole frame. Setting a video description points the renderer at the full width and height, so black bars or a noisy border in the source always end up on screen.

Let callers cut a chosen share off each side of the picture. The choice must be possible before or after the description is known. It must still fit when a description with another resolution arrives. Amounts that are negative or would leave nothing of the frame should be refused. An object for which nobody asks for a crop must show exactly what it shows today.

The need comes from the `VideoDescription` setter. When a new non-null description arrives, it assigns `TextureRenderer.SourceFrame` a `Rectangle` built from `0, 0` and the frame's width and height cast to int. Nothing in that expression depends on a wish of the caller, so the source rectangle is always the full frame. If a 4:3 picture comes inside a 1920 by 1080 frame with black bars at the left and right, the bars are drawn as part of the picture.

A caller could try to assign `TextureRenderer.SourceFrame` from outside, if the renderer is accessible there. That would hold only until the next new description, because the setter then writes the full frame again. The rectangle depends on two inputs, the description and the crop, and this class already owns the first. It therefore makes sense that it also keeps the second and computes the rectangle from both in one place.

The first question is the unit. Pixels would match `SourceFrame` directly, but the description can be replaced during the life of the object, and the setter exists to handle that. A crop of 240 pixels that is right for a frame 1920 wide would cut far too much from one that is 640 wide. Fractions of the width and height describe the same part of the picture at any resolution. They can also be checked without knowing the frame size, which matters because the crop may be set before any description exists.

The second question is the shape of the interface. Four independent settable properties would pass through intermediate states: moving from a large left crop to a large right crop could be refused or accepted depending on which one is set first. A single method, `SetCrop`, that takes all four sides sees the complete request. It can validate left together with right and top together with bottom, and it stores nothing until both checks have passed. A rejected call therefore leaves the previous crop in force.

The checks require that neither value of a pair is negative and that their sum is below 1. I write each condition in the positive form and negate the whole, because every comparison with NaN is false and NaN is then refused as well. An `ArgumentException` suits this better than an exception that blames a single parameter, since 0.5 on the left and 0.5 on the right are each acceptable alone and only fail together. Passing zeros for all sides is valid and brings back the full frame, so no separate reset method is needed.

The rectangle itself moves into a private `UpdateSourceFrame`, which both the setter and `SetCrop` call. It multiplies each dimension by its fractions and truncates the results to whole pixels. Truncation means that each side loses less than one pixel too little, never too much. Since the two fractions of a pair add up to less than 1, the two truncated margins add up to less than the dimension, so at least one pixel remains on any non-empty frame. Rounding to the nearest pixel would not guarantee this: on a frame one pixel wide, a left crop of 0.6 would round to the whole width.

That guarantee needs the multiplication to be exact, so I widen the fraction to double first. In float arithmetic a product just below a whole number could be rounded up to it, and the two margins could then consume everything. The price of truncation is a small surprise with values that float cannot represent exactly. For example, `0.45f` is slightly below 0.45, so on a height of 1080 it cuts 485 pixels and not 486. One pixel is acceptable here, while an empty rectangle is not.

Take the barred picture as an example. With a description of 1920 by 1080, the present code gives a rectangle of 0, 0, 1920, 1080, and with 1280 by 720 it gives 0, 0, 1280, 720. After `SetCrop(0.125f, 0, 0.125f, 0)`, the first description gives 240, 0, 1440, 1080 and the second gives 160, 0, 960, 720, without another call. If no crop is set, all four fractions are 0, the margins are 0, and both descriptions give the same rectangles as today.

The order of calls needs some care. If `SetCrop` runs while the description is null, there is no size to compute from, so it only stores the fractions and the next non-null description applies them. The same holds after a description has been reset to null: the setter keeps the previous source frame, and a crop chosen in the meantime waits. The comment on the setter says that only a new description updates the source frame, which is no longer true, so it has to change along with the summary at the top of the file.

`VideoFrameSourceSceneObject` and `VideoStreamingSceneObject` derive from this class, so they gain the crop without any work of their own. `VideoSharingSceneObject` assigns `VideoDescription` on its outputs, and that path keeps working and respects each output's crop. Two things still have to be checked. The last two `Rectangle` arguments are probably width and height, as the names passed today suggest. The remaining part is probably stretched over the object's area, so a caller who wants to keep the proportions would adjust the object's size.

A test should pin the rectangle for both example descriptions, with the crop set before and after the description, and also with no crop at all. It should confirm that a negative value, NaN and a pair adding up to 1 throw and leave the earlier rectangle unchanged. A one-pixel frame with 0.6 on the left should still give a width of 1. Finally, setting all sides to zero should restore the full frame.

@@ -1,7 +1,8 @@
 /*
  * Draws the current VideoFrame's texture through the texture renderer, wrapped in an effect that
  * combines the active effect with the one the video's frame format needs. The VideoDescription
- * setter picks that format effect's interface bit and sets the source rectangle to the full frame.
+ * setter picks that format effect's interface bit and sets the source rectangle to the full frame
+ * less the crop. SetCrop chooses the crop as fractions of the frame size.
  * DrawSelf composes and caches the combined effect, binds the frame and the custom models to it,
  * and pushes it around the base draw.
  */
@@ -27,6 +28,12 @@
 
         private Effect _effect;
 
+        // Parts cut off at each side, as fractions of the frame width or height.
+        private float _cropLeft;
+        private float _cropTop;
+        private float _cropRight;
+        private float _cropBottom;
+
         /// <summary>
         ///     Actual frame for displaying
         /// </summary>
@@ -43,8 +50,8 @@
         public VideoDescription VideoDescription
         {
             get { return _videoDescription; }
-            // Only a non-null new description updates the mask and the source frame; setting null
-            // keeps the previous values.
+            // A non-null new description updates the mask and the source frame; setting null keeps
+            // the previous values, and a crop set meanwhile waits for the next description.
             set
             {
                 if (_videoDescription != value)
@@ -59,12 +66,39 @@
                         _effectTypeMask = EffectRegistrator.DefaultEffectRegistrator
                             .GetInterfaceBit(type);
 
-                        // Frame dimensions are cast to int, so the rectangle covers the whole
-                        // frame, for example 0,0 to 1920 by 1080.
-                        TextureRenderer.SourceFrame = new Rectangle(
-                            0, 0, (int) _videoDescription.FrameWidth, (int) _videoDescription.FrameHeight);
+                        UpdateSourceFrame();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Cuts the given parts off the sides of the displayed frame. Each value is a fraction
+        ///     of the frame width or height, so it fits any resolution. Zeros show the full frame.
+        /// </summary>
+        public void SetCrop(float left, float top, float right, float bottom)
+        {
+            // The negated form also refuses NaN.
+            if (!(left >= 0 && right >= 0 && left + right < 1))
+            {
+                throw new ArgumentException(
+                    "Left and right crop must not be negative and must add up to less than 1.");
+            }
+
+            if (!(top >= 0 && bottom >= 0 && top + bottom < 1))
+            {
+                throw new ArgumentException(
+                    "Top and bottom crop must not be negative and must add up to less than 1.");
+            }
+
+            _cropLeft = left;
+            _cropTop = top;
+            _cropRight = right;
+            _cropBottom = bottom;
+
+            if (_videoDescription != null)
+            {
+                UpdateSourceFrame();
             }
         }
 
@@ -103,5 +137,22 @@
                 renderContext.BatchStateManager.PopStates();
             }
         }
+
+        private void UpdateSourceFrame()
+        {
+            // Frame dimensions are cast to int, so without a crop the rectangle covers the whole
+            // frame, for example 0,0 to 1920 by 1080.
+            int width = (int) _videoDescription.FrameWidth;
+            int height = (int) _videoDescription.FrameHeight;
+
+            // Truncating the exact products always leaves at least one pixel of the frame.
+            int left = (int) (width * (double) _cropLeft);
+            int top = (int) (height * (double) _cropTop);
+            int right = (int) (width * (double) _cropRight);
+            int bottom = (int) (height * (double) _cropBottom);
+
+            TextureRenderer.SourceFrame = new Rectangle(
+                left, top, width - left - right, height - top - bottom);
+        }
     }
 }
